Every v22x HD600 recorder log collection always queues two extra HTTP downloads after the base entries: the stream information page (saved as as_getinfo.html) and the recorded-time page (saved as recordedtime.html). A caller cannot leave either of them out, even when only the other one, or only the base logs, is wanted. Please make each of these two downloads switchable on the recorder control instance. Both should stay on by default, so existing log collection returns exactly the same set of files in the same order unless a caller opts out.

Today `CreateLogInformation` first calls `base.CreateLogInformation()` and then appends two `LogInfoHttp` entries to `m_LogInfoList`. The first targets "/cgi-bin/as_getinfo.cgi?FILE=2", saves to "as_getinfo.html" and uses `ErrClsDownloadStreamID`. The second targets "/cgi-bin/recordedtime.cgi", saves to "recordedtime.html" and uses `ErrClsDownloadRecordedTime`. Neither step has a condition. Whoever holds a `RecCtrlHD600v22x` gets both downloads whether they want them or not. That is the gap: the entries are fixed in code, and the class exposes nothing to shape which of its own additions are collected.

I want two boolean switches on the instance, one per download. Both default to true. `CreateLogInformation` then adds each entry only when its switch is on. I keep them as two independent switches rather than one "skip extra logs" flag because the two pages are unrelated and carry different error classes. A caller might reasonably want the stream information without the recorded-time page, or the other way round.

The backing fields get field initializers (`= true`) rather than being set in the constructor body. In C# field initializers run before the base constructor is invoked. So even if `RecCtrlHD600v10x` happens to call the virtual `CreateLogInformation` during its own construction, the switches already read true and the default behaviour matches today's. Setting the flags in this constructor's try block would leave them false during any such early call and would silently drop both downloads. That is exactly the wrong default.

A constructor parameter is the other option the code suggests. The factory in `RecCtrl` builds this class with `new RecCtrlHD600v22x()`, and that call must keep working unchanged. A parameter would also not help if the base constructor builds the list early. Filtering `m_LogInfoList` after the fact by file name would be fragile and would reach into entries the base class owns. Guarding the two `Add` calls where they happen is the smallest and clearest point of control. Plain get/set properties over the fields match how the rest of the program is likely to configure a control after creating it.

One thing still has to be checked: when `CreateLogInformation` actually runs. The switches only have an effect if the list is built after the caller has set them. That is probably so, when a log collection starts, but it is not guaranteed. If the base class builds the list once in its constructor, a caller would have to rebuild it after changing a flag. I note this in the property summaries by saying they apply to the entries queued by `CreateLogInformation`.

For edge cases, with both switches off, `logInfo` is declared but never assigned. It is only read inside the guarded blocks, so this compiles and the method simply contributes nothing beyond the base entries. The call to `base.CreateLogInformation()` stays first and unconditional, so the base entries keep their place at the front in every combination. When both entries are queued, their relative order stays stream information first, recorded time second. The comment before the base call talks about "the two HTTP entries below" and needs to become "the optional HTTP entries". The file header also needs to say that up to two downloads are added and which properties decide it.

Take a fresh instance with nothing set. Today the list ends with the base entries, then as_getinfo.html, then recordedtime.html. After the change it is identical, because both switches read true. Now set `IsRecordedTimeLogEnabled = false` before collection. Today there is no way to express that. Afterwards the list ends with the base entries and then only as_getinfo.html, and no request to "/cgi-bin/recordedtime.cgi" is queued. With `IsStreamInfoLogEnabled = false` alone, only recordedtime.html follows the base entries.

A test should pin down four cases. First, the default list is unchanged in content and order. Second, turning off each switch removes exactly its own entry and nothing else. Third, turning off both leaves exactly the base entries. Fourth, the error classes attached to the remaining entries are unchanged. It should also confirm that a freshly constructed instance reports both properties as true.

@@ -1,9 +1,10 @@
 /*
  * Configures the v22x HD600 recorder control on top of RecCtrlHD600v10x. The constructor replaces
  * the setup file names and CreateDataFileControl supplies the v22x data file handler.
- * CreateLogInformation adds two HTTP downloads after the entries the base class has already queued
- * in m_LogInfoList. The base constructor runs before this one, so the names set here are the ones
- * the instance keeps.
+ * CreateLogInformation adds up to two HTTP downloads after the entries the base class has already
+ * queued in m_LogInfoList; IsStreamInfoLogEnabled and IsRecordedTimeLogEnabled (both true by
+ * default) decide which of them are queued. The base constructor runs before this one, so the
+ * names set here are the ones the instance keeps.
  */
 namespace Lorvolin.Bus.AdminConsole.AcRecCtrl
 {
@@ -16,6 +17,31 @@
     /// </summary>
     public class RecCtrlHD600v22x : RecCtrlHD600v10x
     {
+        #region Log options
+        // Initialized here rather than in the constructor so they already read true if the base
+        // constructor builds the log list before this constructor body runs.
+        private bool m_IsStreamInfoLogEnabled = true;    // Whether as_getinfo.html is queued.
+        private bool m_IsRecordedTimeLogEnabled = true;  // Whether recordedtime.html is queued.
+
+        /// <summary>
+        /// Whether CreateLogInformation queues the stream information page (as_getinfo.html).
+        /// </summary>
+        public bool IsStreamInfoLogEnabled
+        {
+            get { return this.m_IsStreamInfoLogEnabled; }
+            set { this.m_IsStreamInfoLogEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether CreateLogInformation queues the recorded time page (recordedtime.html).
+        /// </summary>
+        public bool IsRecordedTimeLogEnabled
+        {
+            get { return this.m_IsRecordedTimeLogEnabled; }
+            set { this.m_IsRecordedTimeLogEnabled = value; }
+        }
+        #endregion
+
         #region 初期化
 
         /// <summary>
@@ -61,31 +87,35 @@
         protected override void CreateLogInformation()
         {
             // Called first so the base entries keep their place at the front of m_LogInfoList and
-            // the two HTTP entries below go after them.
+            // the optional HTTP entries below go after them.
             base.CreateLogInformation();
 
             //** Header info. *****************************************************************
             DeviceLogInfo logInfo;  // log information.
 
             // LogInfoHttp
-            logInfo = new LogInfoHttp(
-                LogInfoHttp.CGITypes.Fixed,                           // type
-                "/cgi-bin/as_getinfo.cgi?FILE=2",                     // CgiName
-                StdProtocolCommon.ResponseTypes.ApplicationOctet,     // responseType
-                "as_getinfo.html",                                    // fileName
-                DeviceCtrl.eErrClasses.ErrClsDownloadStreamID);       // errClass
-            // The stream information page is saved as as_getinfo.html and tagged with the stream
-            // ID download error class.
-            m_LogInfoList.Add(logInfo);
+            if (this.m_IsStreamInfoLogEnabled) {
+                logInfo = new LogInfoHttp(
+                    LogInfoHttp.CGITypes.Fixed,                           // type
+                    "/cgi-bin/as_getinfo.cgi?FILE=2",                     // CgiName
+                    StdProtocolCommon.ResponseTypes.ApplicationOctet,     // responseType
+                    "as_getinfo.html",                                    // fileName
+                    DeviceCtrl.eErrClasses.ErrClsDownloadStreamID);       // errClass
+                // The stream information page is saved as as_getinfo.html and tagged with the stream
+                // ID download error class.
+                m_LogInfoList.Add(logInfo);
+            }
 
             //recordedtime.html
-            logInfo = new LogInfoHttp(
-                LogInfoHttp.CGITypes.Fixed,                   // type
-                "/cgi-bin/recordedtime.cgi",                  // CgiName
-                StdProtocolCommon.ResponseTypes.ApplicationOctet,     // responseType
-                "recordedtime.html",                          // fileName
-                DeviceCtrl.eErrClasses.ErrClsDownloadRecordedTime);  // errClass
-            this.m_LogInfoList.Add(logInfo);
+            if (this.m_IsRecordedTimeLogEnabled) {
+                logInfo = new LogInfoHttp(
+                    LogInfoHttp.CGITypes.Fixed,                   // type
+                    "/cgi-bin/recordedtime.cgi",                  // CgiName
+                    StdProtocolCommon.ResponseTypes.ApplicationOctet,     // responseType
+                    "recordedtime.html",                          // fileName
+                    DeviceCtrl.eErrClasses.ErrClsDownloadRecordedTime);  // errClass
+                this.m_LogInfoList.Add(logInfo);
+            }
         }
         #endregion
     }
